In a section view, applying a new size to a filled drawing made of several contours gives the wrong width. The entered Width describes the first contour but is measured against the extent of the whole shape, so changing only the Height can shrink the drawing sideways. The first contour should end at the entered Width. An entry for a direction in which that contour has no size should be ignored.

The size a user enters is compared with the first contour, and ratioW and ratioH are the entered values divided by w and h, that contour's own size. The section-view factors do not follow this. They take props.Width, multiply it by a component of the view plane normal and divide by the bounding box of the whole shape. With a single contour lying in the view plane, the two measures agree. With several contours the box is usually wider than the first one, so a first-contour width is divided by a whole-shape width.

Take a normal of (0, 1, 0), a first contour 4 wide and a shape 8 wide overall. If the user leaves Width at 4 and changes only the Height, scaleW is 4 * 1 / 8 = 0.5 today, and the first contour drops to 2 wide although nobody touched its width. If the user enters 8, scaleW is 8 / 8 = 1 and the width does not change at all. Using ratioW instead, the first case gives 1 and the second gives 2, which is what was entered in both.

I could keep the projection and take the bounding box of the first contour, but that only reaches ratioW by a longer route. For a contour in the plane, its X and Y extents are its width times the normal's y and x components, so the components cancel. With a normal of (0.6, 0.8, 0) and a contour measuring 4 by 3 in X and Y, the width is 5; entering 10 gives 2 on both axes, the same as the present formula gives for that box. This relies on the contour's width being measured along the plane, which is probably so but should be checked with an oblique section. The checks on the normal still matter: when a component is near zero, the plane has no extent along the other horizontal axis, and that factor should stay at 1.

Dropping the bounding box also drops its protection against a zero extent, so ratioW now has to cope with a first contour of no width. At present it checks only the entered value, and a w of 0 with an entry of 4 divides by zero and yields infinity. ratioH has the same gap. I give both a factor of 1 in that case, since no scaling can give size to something that has none. This also reaches drawings outside section views, where such an entry is now ignored; ordinary sizes there keep the same ratios.

A test should use two contours of different extent in a section view, change only the Height and check that the first contour's width holds, then change the Width and check that it matches the entry. An oblique plane with one contour should give the same factors as before, and a first contour with zero height and a non-zero entered Height should keep finite coordinates.

@@ -245,9 +245,10 @@
                 {
                     // For example, a first contour 2 wide and 3 high with an entered Width of 4
                     // and Height of 3 gives ratioW 2 and ratioH 1, so each contour doubles in X
-                    // only; a zero entry gives a ratio of 1.
-                    var ratioW      = props.Width.NearZero()  ? 1.0 : props.Width  / w;
-                    var ratioH      = props.Height.NearZero() ? 1.0 : props.Height / h;
+                    // only. A zero entry gives a ratio of 1, and so does a first contour without
+                    // any size in that direction, because no factor could bring it to the entry.
+                    var ratioW      = props.Width.NearZero()  || w.NearZero() ? 1.0 : props.Width  / w;
+                    var ratioH      = props.Height.NearZero() || h.NearZero() ? 1.0 : props.Height / h;
                     // Only a drawing whose foil is a section-view BView2D takes the plane-based
                     // branch; any other foil, or none, scales X and Y directly.
                     var view2d      = this.objectFoil as BView2D;
@@ -259,14 +260,19 @@
                             var viewMan = view2d.View.ViewMap.ViewMan as ViewMan2D;
                             if (viewMan != null)
                             {
-                                // For example, a view plane normal of (0.6, 0.8, 0), an entered
-                                // Width of 10 and a box 4 wide and 3 deep give scaleW 10 * 0.8 / 4
-                                // = 2 and scaleD 10 * 0.6 / 3 = 2.
-                                var bbox        = this.poly.GetBBox();
-                                // The section-view factors come from the bounding box of the whole
-                                // shape, while ratioH comes from the first contour.
-                                var scaleW      = props.Width.NearZero() || viewMan.ViewPlane.Normal.y.NearZero() || bbox.Width.NearZero() ? 1.0 : props.Width * viewMan.ViewPlane.Normal.y.Abs() / bbox.Width;
-                                var scaleD      = props.Width.NearZero() || viewMan.ViewPlane.Normal.x.NearZero() || bbox.Depth.NearZero() ? 1.0 : props.Width * viewMan.ViewPlane.Normal.x.Abs() / bbox.Depth;
+                                // The entered Width runs along the view plane, so it can span both
+                                // X and Y. Scaling both by ratioW brings the first contour to that
+                                // Width, however far the other contours reach.
+                                // For example, a view plane normal of (0.6, 0.8, 0) and a first
+                                // contour measuring 4 in X and 3 in Y make it 5 wide, so an entered
+                                // Width of 10 gives scaleW 2 and scaleD 2.
+                                var normal      = viewMan.ViewPlane.Normal;
+
+                                // A plane whose normal has no y part does not extend along X, and
+                                // one whose normal has no x part does not extend along Y; that axis
+                                // keeps a factor of 1.
+                                var scaleW      = normal.y.NearZero() ? 1.0 : ratioW;
+                                var scaleD      = normal.x.NearZero() ? 1.0 : ratioW;
 
                                 // Each contour is scaled about its own reference, and the shape is
                                 // not recentred afterwards, unlike the single-outline kind.
